The nuclear prop can only be removed through the animated retract, which takes 0.6 s before the base goes back to the pool and the gun counts as destroyed. Leaving the scene or resetting a seat needs a way to tear it down at once, with no tween or delayed call still pending.

Today the only way to remove the prop is Destroy. It starts a 0.5 s iTween move that slides the base back 1.2 in z. It then schedules DestroyFinally with Invoke after 0.6 s, and only then does the base return to the pool and m_status become GunStatus.DESTROY. DestroyGunBody returns the body on its own, but it does not touch any tween still running on it. A reset or scene change that needs the seat cleared in the same frame has nothing to call. Mixing the existing calls is fragile. If DestroyGunBody runs during the first second after Init, the base tween still finishes and DoTweenCallBack calls m_gunBody.SetActive on a null reference. If the body is returned while its rise tween runs, the pooled object probably keeps an iTween component that keeps moving it.

I want an explicit immediate teardown next to the animated one. Giving Destroy a flag would change a virtual override from the base class that callers already use, so a separate public method is cleaner. The new method calls CancelInvoke("DestroyFinally") so a pending delayed finish cannot run twice. It stops iTween on the base, which probably removes the tween before its myoncomplete callback can fire. It then reuses DestroyGunBody and DestroyFinally, so the pool keys and the status change stay in one place each.

DestroyGunBody also gains an iTween.Stop on the body before returning it. A body handed back mid-rise then carries no running tween into the pool. This matters for the new path, and it is harmless for the existing caller. Both helpers already check for null, so calling the new method twice is safe and only sets DESTROY again; after Destroy has finished it still returns a body that DestroyGunBody has not yet returned.

Example: half a second after Init, Destroy leaves the status unchanged for another 0.6 s, and the base's pending tween would still call DoTweenCallBack. The new method returns body and base in the same call, sets DESTROY at once, and leaves no callback or Invoke behind. A test should check that no later DoTweenCallBack or DestroyFinally fires after it runs, and that both pooled objects come back with no iTween component attached.

@@ -79,10 +79,27 @@
             Invoke("DestroyFinally", 0.6f);
         }
 
+        /// <summary>
+        /// Tears the prop down at once without the retract tween: pending tweens and the delayed
+        /// DestroyFinally are cancelled, and body and base go straight back to the pool.
+        /// </summary>
+        public void DestroyImmediately()
+        {
+            CancelInvoke("DestroyFinally");
+            if (m_gunBaseBody != null)
+            {
+                iTween.Stop(m_gunBaseBody);
+            }
+            DestroyGunBody();
+            DestroyFinally();
+        }
+
         public void DestroyGunBody()
         {
             if (m_gunBody != null)
             {
+                // Stop any rise tween so the pooled body does not keep moving.
+                iTween.Stop(m_gunBody);
                 // Uses the same pool key as Init.
                 BY_GameContain.Instance().ReturnGameObject("Game/zhiyuan/prefab/hedan/prop3D_368", m_gunBody);
                 m_gunBody = null;
